Player details built from the index lists (friends, requests, block list and so on) carry friend and black flags but no status, so code that reads the status can misjudge the player's relationship. Someone who is both friend and blocked also gets both flags there, while refreshed visitor and active entries show only friend. Both routes should give the same status and flags for the same player.

There are two places that decide what a PlayerInfo says about the player's relationship to us, and they disagree. UpdatePlayerListStatus asks getPlayerStatus for each visitor and active entry, stores the result in status, and derives friend and black from it. The lookup that builds a PlayerInfo out of a PlayerIndex sets friend from isFriend and black from isBlack, then goes on to the appearance ids. It never assigns status, so that field keeps whatever a new PlayerInfo starts with, probably NONE.

Two players show the difference. Take id 42, present only in the friend list: today the lookup gives friend = true and black = false, yet status is still the initial value, so the object contradicts itself. With the new lines status is FRIEND and the flags are unchanged. Take id 7, present in both the friend list and the block list: today the lookup gives friend = true and black = true, whereas a visitor entry for the same id after UpdatePlayerListStatus has friend = true and black = false, as the comment there spells out. With the new lines the lookup also gives FRIEND, true and false.

The smallest cure would be a single status assignment beside the two existing flags. That fills the gap, but it leaves id 7 with status FRIEND and black = true, which is a fresh contradiction inside one object. I prefer to keep one rule in one place: a small private method that sets status and derives both flags from it, used by both loops in UpdatePlayerListStatus and by the lookup. The loops do the same assignments as before, so their results do not move. PlayerInfo has to be a reference type for the loops to write through the foreach variable as they already do, so passing it to a method updates the same cached object.

The visible consequence is that a friend who is also blocked no longer comes back from the lookup with black = true. That is intended, since it follows the priority already documented for the visitor and active entries, but any screen that reads black from such a lookup still has to be checked. The menus do add and remove players locally in the friend and block lists, so an overlap can probably arise. The method works from the id stored in the object, while the present flags use the player_id argument; the entry is found under that key, so the two should match. The id must therefore be set before the call, and it is. The miss case still returns a bare PlayerInfo with no status applied.

A test should pin down that a looked-up friend has status FRIEND with friend true and black false, that a blocked player who is not a friend has BLACK with the flags the other way round, and that an id in both lists gives identical status and flags through the lookup and through a refreshed visitor entry. A player who is only awaiting approval deserves a case too: both flags stay false, so status is the only field that can carry that fact.

@@ -214,21 +214,27 @@
         if (m_trackerList != null)
         foreach (Community.PlayerInfo pPlayer in m_trackerList.Values)
         {
-            // The status comes from getPlayerStatus, and both flags are derived from it. A player
-            // in both the friend and block lists therefore gets friend = true and black = false,
-            // not both true.
-            pPlayer.status = getPlayerStatus(pPlayer.id);
-            pPlayer.friend = pPlayer.status == Community.PLAYER_STATUS.FRIEND;
-            pPlayer.black = pPlayer.status == Community.PLAYER_STATUS.BLACK;
+            ApplyPlayerStatus(pPlayer);
         }
 
         if (m_activePlayerList != null)
         foreach (Community.PlayerInfo pPlayer in m_activePlayerList.Values)
         {
-            pPlayer.status = getPlayerStatus(pPlayer.id);
-            pPlayer.friend = pPlayer.status == Community.PLAYER_STATUS.FRIEND;
-            pPlayer.black = pPlayer.status == Community.PLAYER_STATUS.BLACK;
-        }
+            ApplyPlayerStatus(pPlayer);
+        }
+    }
+
+    /// <summary>
+    /// プレイヤー情報にステータスとフラグを設定する idは設定済みであること
+    /// </summary>
+    private static void ApplyPlayerStatus(Community.PlayerInfo player)
+    {
+        // The status comes from getPlayerStatus, and both flags are derived from it. A player
+        // in both the friend and block lists therefore gets friend = true and black = false,
+        // not both true.
+        player.status = getPlayerStatus(player.id);
+        player.friend = player.status == Community.PLAYER_STATUS.FRIEND;
+        player.black = player.status == Community.PLAYER_STATUS.BLACK;
     }
 	#endregion
 
@@ -293,7 +299,7 @@
     private static Community.PlayerInfo getPlayerInfo(Dictionary<uint, Community.PlayerIndex> indices, uint player_id)
     {
         // Builds a new PlayerInfo from the index entry, copying the id, name and appearance ids.
-        // The friend and black flags are computed from the current lists. Time and comment fields
+        // The status and both flags are computed from the current lists. Time and comment fields
         // are not filled, because PlayerIndex does not carry them.
         Community.PlayerIndex playerIndex = null;
         if (indices != null && indices.ContainsKey(player_id))
@@ -305,8 +311,7 @@
             Community.PlayerInfo info = new Community.PlayerInfo();
             info.id = playerIndex.id;
             info.name = playerIndex.name;
-            info.friend = isFriend(player_id);
-            info.black = isBlack(player_id);
+            ApplyPlayerStatus(info);
             info.hair_id = playerIndex.hair_id;
             info.head_id = playerIndex.head_id;
             info.body_id = playerIndex.body_id;
